Listeners on UnityPhysicsTrigger's events can only read object_name to learn what touched the object. Matching is by name, so several objects called Ball all fire the same events, and a listener cannot tell which one it was, for example to destroy or move it. Listeners should also be able to read the touching GameObject itself, as hit_object, in all six collision and trigger callbacks, set before the event fires just like the name. The six callbacks should follow one common rule. Which contacts fire, how often, object_name and existing inspector wiring must stay as they are.

The component compares the name of whatever touches it with the name of each entry in target, and on a match it stores that name in object_name and invokes an event. The three events carry no arguments, so object_name is the only thing this component tells a listener about the contact. That is enough to show a label, but not enough to act on the thing that arrived.

The cause is that the match is deliberately made on names, and names in a Unity scene are not unique. A single Ball entry in target accepts every object named Ball. At the moment of the match the callback holds the actual Collision or Collider, but it keeps only the string and drops the reference. The information that separates two equal names is lost exactly where it is available.

Take a target list with one entry named Ball and two scene objects both named Ball, which enter one after the other. Under the present lines the first contact sets object_name to "Ball" and calls Enter_Event once, and the second does precisely the same. A listener that wants to remove the ball that just came in has no way to choose. It could search the scene by name, but with two candidates such a search may well return the wrong one.

With the new behaviour the same two contacts still give object_name "Ball" and one Enter_Event call each, but hit_object refers to the first ball during the first call and to the second ball during the second. The listener can destroy, move or read components from that reference directly. Nothing about the name changes, so a listener that reads only object_name gets what it gets today.

I consider giving the events a GameObject argument instead. That would mean changing the type of Enter_Event, Stay_Event and Exit_Event, which are serialized fields filled in through the inspector. Scenes and prefabs hold data for them, and listeners without a parameter are wired to them. A readable property beside object_name follows the pattern the class already uses and leaves that saved wiring alone.

Matching by reference rather than by name would also remove the ambiguity, but it answers a different question. The comment on target says outright that any object whose name equals an entry's name fires the events, and spawned objects that share a name with an entry probably depend on it. I therefore keep the comparison as it is and only report more about the object that passed it.

The other half of the work is the shape of the code. Six callbacks each contain the same loop, differing only in the parameter type and in which of the three events they invoke. Storing one more value would mean repeating the same assignment six times, and forgetting one would leave hit_object pointing at an older contact for that callback only. So I move the loop into a private method, InvokeForMatches, which takes the Transform of the other object and the event to invoke, and each callback becomes a single call to it.

A Transform is the natural common ground, because Collision and Collider both offer one and the present loops already read the name through obj.transform. Taking gameObject from that same Transform guarantees that hit_object and object_name describe the same object. This matters for compound bodies: for a collision Unity gives the rigidbody's transform when there is one, while for a trigger it gives the transform of the collider itself. Whichever object supplies the name also supplies the reference.

The loop must not stop at the first match. Today duplicate entries in target produce one invocation per entry, and a comment in OnCollisionEnter states this. With target holding two entries named Ball, one contact calls Enter_Event twice now, and it still calls it twice through the shared method, with hit_object set to the same ball both times. The comment moves along with the loop, and since the method serves all three events I word it for any event rather than for Enter_Event alone.

Order inside the match also matters. Both the name and the object have to be stored before Invoke, since listeners read them while the event runs. I also keep reading the other object's name inside the loop rather than caching it up front, so that a listener that renames the object between two matching entries has the same effect as it has now. An event field left unset still fails at the Invoke call, after the name is stored.

A held reference has a life of its own, which a string does not. After the event ends, hit_object keeps pointing at the last matched object, just as object_name keeps the last matched name. If that object is destroyed, Unity's comparison makes the reference equal to null. I do not clear it after the invoke, because code that reads object_name later would reasonably expect the two to agree; the property's comment says so instead. A contact that does not match leaves both values untouched.

As for what else depends on this, the program's tests build the component with target set to a ball object, so target keeps its name and its List<GameObject> type. The callback signatures stay private and unchanged, because Unity finds them by name. The header comment says that each handler stores the matched name, which becomes incomplete, so it needs to mention hit_object too. The note that OnCollisionStay runs on every physics step remains true and stays where it is.

A test should use two distinct objects with the same name and check, from inside the listener, that hit_object is the one that made contact, for the collision and the trigger callbacks of Enter, Stay and Exit. It should confirm that each callback reaches its own event, since a swapped argument is the most likely slip in this rewrite. Two further cases are worth pinning down: duplicate target entries still give one call per entry, and an object whose name matches no entry fires nothing and leaves both properties as they were.

@@ -1,9 +1,9 @@
 /*
  * Forwards collision and trigger callbacks on this object to UnityEvents assigned in the
  * inspector, but only when the other object's name matches the name of an entry in target. Enter,
- * Stay and Exit each share one event between the collision and trigger callbacks. Each handler
- * stores the matched name in object_name before invoking, so listeners can read which object fired
- * it.
+ * Stay and Exit each share one event between the collision and trigger callbacks. The matched name
+ * is stored in object_name and the object itself in hit_object before invoking, so listeners can
+ * read which object fired it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +27,17 @@
     public string object_name { get; private set; }
 
     /// <summary>
+    /// The object that object_name was read from; it tells apart objects sharing one name. Like
+    /// object_name it keeps its value after the event, but equals null once the object is destroyed.
+    /// </summary>
+    public GameObject hit_object { get; private set; }
+
+    /// <summary>
     /// オブジェクトに衝突したら処理
     /// </summary>
     private void OnCollisionEnter(Collision obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            // The loop does not stop at a match, so duplicate names in target invoke the event
-            // once per entry; two entries named Ball give two Enter_Event calls per contact.
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Enter_Event.Invoke();
-            }
-        }
+        InvokeForMatches(obj.transform, Enter_Event);
     }
 
     /// <summary>
@@ -49,14 +46,7 @@
     private void OnCollisionStay(Collision obj)
     {
         // Runs on every physics step while contact lasts, invoking Stay_Event each time.
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Stay_Event.Invoke();
-            }
-        }
+        InvokeForMatches(obj.transform, Stay_Event);
     }
 
     /// <summary>
@@ -64,14 +54,7 @@
     /// </summary>
     private void OnCollisionExit(Collision obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Exit_Event.Invoke();
-            }
-        }
+        InvokeForMatches(obj.transform, Exit_Event);
     }
 
     /// <summary>
@@ -79,14 +62,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Enter_Event.Invoke();
-            }
-        }
+        InvokeForMatches(obj.transform, Enter_Event);
     }
 
     /// <summary>
@@ -94,14 +70,7 @@
     /// </summary>
     private void OnTriggerStay(Collider obj)
     {
-        for (int i = 0; i < target.Count; i++)
-        {
-            if (obj.transform.name == target[i].transform.name)
-            {
-                object_name = obj.transform.name;
-                Stay_Event.Invoke();
-            }
-        }
+        InvokeForMatches(obj.transform, Stay_Event);
     }
 
     /// <summary>
@@ -109,12 +78,23 @@
     /// </summary>
     private void OnTriggerExit(Collider obj)
     {
+        InvokeForMatches(obj.transform, Exit_Event);
+    }
+
+    /// <summary>
+    /// Shared by all six callbacks: stores the name and the object of the contact, then invokes.
+    /// </summary>
+    private void InvokeForMatches(Transform other, UnityEvent contact_event)
+    {
         for (int i = 0; i < target.Count; i++)
         {
-            if (obj.transform.name == target[i].transform.name)
+            // The loop does not stop at a match, so duplicate names in target invoke the event
+            // once per entry; two entries named Ball give two calls per callback.
+            if (other.name == target[i].transform.name)
             {
-                object_name = obj.transform.name;
-                Exit_Event.Invoke();
+                object_name = other.name;
+                hit_object = other.gameObject;
+                contact_event.Invoke();
             }
         }
     }
